Code that works with a stored KSeF session has to work out for itself what state that session is in. It compares `zamkniety` with a bare 0 or 1, and the only way to learn whether a UPO has arrived is to read and unpack it. The session class should answer directly whether a session is unusable for lack of a token, open, closed without a reference number, closed and waiting for its UPO, or confirmed. Each underlying condition should also be available as a yes/no answer, with any non-zero `zamkniety` counting as closed. Existing properties must keep returning what they return today.

The class exposes the columns of a session one by one, and nothing in it says what they mean together. `zamkniety` hands out a raw `Int32`, and the meaning of that number exists only in a comment: 0 is open, 1 is closed. The comments beside the constants also say that the reference number is needed for confirmation and that `upo` holds the summary of the documents sent. Those three facts describe a small life cycle, but any caller who wants to know where a session stands has to rebuild it by hand.

The bare number is also easy to misread. Suppose the stored `zamkniety` is 0 and the token is empty. Today the property gives 0, which by the comment means open, although there is no token to work with. If the data layer gives 0 when no row has been loaded, which is probable for a method like `wartoscCalkowita` but still has to be checked, an absent session looks open as well. I want that case to have its own answer, so with these values `stanSesji` gives `Brak`.

The UPO has a different awkwardness. The getter of `upo` always passes the stored text through `DeKompresja`, so merely asking whether a confirmation exists means unpacking it. What `DeKompresja` does with an empty text is not something I want to rely on. `czyMaUpo` therefore looks at the stored text itself and never unpacks it, while the `upo` getter and setter stay exactly as they are.

The states go into an enum nested in `cKSeFPola`, because they only make sense for this table, and nesting avoids a clash with another type in the namespace. The class is the base of `cKSeF` and `cKSeFBaza`, so both inherit the new members without any work of their own. I considered turning `zamkniety` into a `bool`, but that would break whoever compares it with a number. A separate `czyZamkniety` next to it gives the readable form and leaves the old property alone.

The order of the checks matters. `stanSesji` first asks whether the session is closed. If it is not, the token decides between `Otwarta` and `Brak`. If it is closed, the token no longer matters, and a stored UPO wins: once the confirmation is there, a missing reference number changes nothing, so the answer is `Potwierdzona`. Only when there is no UPO does the reference number separate `OczekujeNaUpo`, where confirmation can still be asked for, from `BezReferencji`, where it cannot.

Take a closed session with `zamkniety` equal to 1, a reference number of "REF-1" and an empty UPO. Under the present lines a caller gets 1, then "REF-1", then whatever unpacking an empty text yields, and must combine the three. Under the new lines `czyZamkniety` is true, `czyMaReferencje` is true, `czyMaUpo` is false, and `stanSesji` is `OczekujeNaUpo`. When a UPO is later stored and the data is read again, the same property gives `Potwierdzona`.

The comment defines only 0 and 1, so I have to choose what another number means. I compare against the new `ZAMKNIETY_NIE` constant and treat everything else as closed. That is the cautious side: a value of 2 never makes a session look usable for sending. For the texts I use `string.IsNullOrEmpty`, so a null from the data layer counts the same as an empty text. A column padded with spaces would count as filled. I assume these columns are not padded, but that should be confirmed against the table.

All the new members are read-only and read through `daneZBazy`, as the existing getters do. The setters write to separate fields such as `_upo` and `_referenceNumber`, so assigning a property does not move `stanSesji` by itself; the state describes what has been loaded, not what is waiting to be saved. I say so in the comment on the property, since someone could easily expect otherwise. There is also one doubt to check in the saving code: if an empty UPO is ever stored in compressed form, the stored text may not be empty, and `czyMaUpo` would then be true.

A test should pin down all five outcomes, one set of stored values for each. Beyond those, it should cover a closed session that has a UPO but no reference number, which must be `Potwierdzona`, and a `zamkniety` of 2 with a token present, which must not be `Otwarta`. It should also check that `zamkniety` still returns the plain number.

@@ -8,6 +8,18 @@
     /// </summary> 
     class cKSeFPola : cDane
     {
+        /// <summary>
+        /// State of a session, worked out from the values stored for it.
+        /// </summary>
+        public enum eStanSesji
+        {
+            Brak,//niezamknięta, ale bez tokenu, nie można z niej korzystać
+            Otwarta,//niezamknięta, z tokenem
+            BezReferencji,//zamknięta, bez upo i bez numeru referencyjnego
+            OczekujeNaUpo,//zamknięta, z numerem referencyjnym, jeszcze bez upo
+            Potwierdzona//zamknięta, z zapisanym upo
+        }
+
         //Pola  
 
         internal const string Pole_FIRMA = "fir";
@@ -18,6 +30,10 @@
         /// 0 means open, 1 closed.
         /// </summary>
         internal const string Pole_ZAMKNIETY = "zamkniety";//czy sesja została zamknięta 0-nie 1-tak       
+        /// <summary>
+        /// Value of Pole_ZAMKNIETY for an open session, any other value counts as closed.
+        /// </summary>
+        internal const Int32 ZAMKNIETY_NIE = 0;
         internal const string Pole_REFERENCE_NUMBER = "referencenumber";//numer referencyjny wymagany do potwierdzenia
         internal const string Pole_PROCESSING_CODE = "processingcode";//numer kodu przetwarzania po zamknięciu celem eksportu
         internal const string Pole_UPO = "upo";//zapis pliku upo podsumowania sesji wysłanych dokumentów
@@ -48,6 +64,14 @@
             get { return daneZBazy.wartoscTekstowa(Pole_REFERENCE_NUMBER); }
             set { _referenceNumber = value; }
         }
+        public bool czyMaToken
+        {
+            get { return !string.IsNullOrEmpty(daneZBazy.wartoscTekstowa(Pole_TOKEN_SESJA)); }
+        }
+        public bool czyMaReferencje
+        {
+            get { return !string.IsNullOrEmpty(daneZBazy.wartoscTekstowa(Pole_REFERENCE_NUMBER)); }
+        }
         public DateTime dataOtwarcia
         {
             get { return daneZBazy.wartoscData(Pole_DATA_OTWARCIA); }
@@ -56,6 +80,10 @@
         public Int32 zamkniety
         {
             get { return daneZBazy.wartoscCalkowita(Pole_ZAMKNIETY); }
+        }
+        public bool czyZamkniety
+        {
+            get { return zamkniety != ZAMKNIETY_NIE; }
         }
         public Int32 processingCode
         {
@@ -71,5 +99,27 @@
             get { return ZaldeVel.Class.cKompresja.DeKompresja( daneZBazy.wartoscTekstowa(Pole_UPO)); }
             set { _upo = value; }
         }
+        /// <summary>
+        /// Tells whether a UPO is stored, without decompressing it.
+        /// </summary>
+        public bool czyMaUpo
+        {
+            get { return !string.IsNullOrEmpty(daneZBazy.wartoscTekstowa(Pole_UPO)); }
+        }
+        /// <summary>
+        /// State of the session as loaded from the database. Values assigned through
+        /// the setters do not affect it.
+        /// </summary>
+        public eStanSesji stanSesji
+        {
+            get
+            {
+                if (!czyZamkniety)
+                    return czyMaToken ? eStanSesji.Otwarta : eStanSesji.Brak;
+                if (czyMaUpo)
+                    return eStanSesji.Potwierdzona;
+                return czyMaReferencje ? eStanSesji.OczekujeNaUpo : eStanSesji.BezReferencji;
+            }
+        }
     }
 }
